When the soldier a tutorial step asks for is missing from the training list, the step still selects that absent ID but scrolls to and highlights the first row, whichever soldier that is. Let whoever sets up the step supply acceptable stand-in soldiers in order of preference, so that selection and highlight agree on a sensible one. Steps that supply none must behave as they do now.

TutorialStart does two things with the target soldier, and they can disagree. It passes TargetSoldierID to SelectedCell without checking that the soldier is in the list, then searches targetSoldiers for the row to scroll to. The search starts from index 0 and only moves when an ID matches, so a missing soldier quietly becomes the first row. The command takes a single ID at construction, so whoever creates the step has no way to say which other soldier would do.

Take rows with soldier IDs 3, 5 and 9 and a target of 7. Today SelectedCell receives 7, while the scroll goes to index 0, which is soldier 3. If the step also names 9 and then 5 as substitutes, SelectedCell receives 9 and the scroll goes to index 2, so both point at the same soldier. With a target of 5 on the same rows, the result is 5 and index 1 both before and after, whatever substitutes are given, because the target always has priority.

I want the substitutes to be an optional last constructor argument. TutorialUI builds this command with four arguments, and that call has to keep compiling and keep its present result. Always selecting the soldier in row 0 when the target is missing would be simpler, and it would make the two calls agree, but it changes what existing steps do and still leaves the choice to list order. An explicit preference order puts the decision with the author of the step, who knows which soldier suits the lesson.

The choice of ID has to happen before SelectedCell, but I keep the row lookup for scrolling after it, as it is today. SelectedCell may well refresh the list contents, which I would have to check, and an index taken too early could then be stale. The cost is a second pass over the rows, which is negligible for a step that starts once. The present loop lets the last matching row win, so the shared lookup uses FindLastIndex to keep that for duplicates. It returns -1 for no match, which I clamp to 0 so that the old fallback survives.

Substitutes that are absent from the list are skipped, and if none is present, or the collection is empty, the step falls back to the target ID and row 0 exactly as it does without any. A test should pin down four cases: target present with substitutes given, target missing with the second substitute being the first one available, nothing available, and no substitutes passed at all. In each it should check both the ID handed to SelectedCell and the index handed to the scroll, since their disagreement is the whole problem. One duplicate-row case is worth adding to hold the last-match rule.

@@ -18,10 +18,12 @@
 {
 	#region 初期化
 	public TutorialSelectSoldierCommand( long targetSoldierId,
-										 ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+										 ITutorialNode node, UIButtonAOE button, Transform effectRoot,
+										 IList<long> substituteSoldierIds = null)
 		: base(node, button, effectRoot)
 	{
 		TargetSoldierID = targetSoldierId;
+		SubstituteSoldierIDs = substituteSoldierIds;
 	}
 	#endregion /* 初期化 */
 	
@@ -85,16 +87,31 @@
 		yield break;
     }
 
-	void TutorialStart() {
-		targetContent.SelectedCell(true, (int)TargetSoldierID);
+	// The last matching soldier row wins; -1 when the soldier is not in the list.
+	int FindSoldierIndex(long soldierId) {
+		return targetSoldiers.FindLastIndex((s) => s.soldierID == soldierId);
+	}
 
-		// The last matching soldier row wins; with no match, index 0 is used.
-		int jitIndex = 0;
-		for (int i = 0, max = targetSoldiers.Count; i < max; i++){
-			if (targetSoldiers[i].soldierID == TargetSoldierID) {
-				jitIndex = i;
+	// The target soldier if it is listed, otherwise the first listed substitute.
+	// With neither in the list, the target soldier is kept.
+	long ChooseSoldierID() {
+		if (SubstituteSoldierIDs == null || FindSoldierIndex(TargetSoldierID) >= 0) {
+			return TargetSoldierID;
+		}
+		foreach (long substituteId in SubstituteSoldierIDs) {
+			if (FindSoldierIndex(substituteId) >= 0) {
+				return substituteId;
 			}
 		}
+		return TargetSoldierID;
+	}
+
+	void TutorialStart() {
+		long soldierId = ChooseSoldierID();
+		targetContent.SelectedCell(true, (int)soldierId);
+
+		// With no match, index 0 is used.
+		int jitIndex = Mathf.Max(0, FindSoldierIndex(soldierId));
 
 		targetJit.ScrollTargetlToCenter(jitIndex, (w) => { SetEffect(w); });
     }
@@ -126,5 +143,7 @@
 
 	#region パラメータ
 	private readonly long TargetSoldierID;
+	// Soldiers to use when the target is not in the list, in order of preference. May be null.
+	private readonly IList<long> SubstituteSoldierIDs;
 	#endregion /* パラメータ */
 }
